The test-dialog test can only be driven from inside one test method, and it checks a single valid average, the 350/10 wrap around north. If a lookup inside the dialog throws, the modal dialog is never closed, so the test probably hangs instead of failing. I want the dialog to be easy to drive from any test and to fail cleanly when a step goes wrong. I also want more averaging cases: lists away from north, a single angle, more than two angles, and other kinds of bad input. It should also be checked that the dialog can be opened a second time.

Today the test that covers the averaging dialog does its work through a WinForms Timer. The Tick handler polls Application.OpenForms for a form named frmTest, stops the timer, feeds three angle lists through txtAngles and btnCalculate, reads lblResult after each one and then closes the dialog. The test clicks tsbTest on toolStripMain, disposes the timer and compares the collected label texts. All of this sits inside that one method, so no other test can open the dialog without copying about twenty lines.

The weakness I care about most is what happens when a step inside the Tick handler throws. Find is documented in this file to throw IndexOutOfRangeException for an unknown name, and the cast fails for a control of another type. Either exception inside the handler skips test.Close(). The dialog is shown modally, because the existing comment says the results are only checked after the click returns. So PerformClick on tsbTest never returns. The exception escapes into the message loop of the modal dialog. There it probably ends up in WinForms' thread exception handling and not in xUnit, and the test either hangs or shows an error box that nobody closes. A renamed control in the dialog would therefore probably stall the whole run and not show up as a test failure.

The second gap is coverage. There is exactly one successful average, "350\r\n10" giving "0.000". It is a good case because it catches a plain arithmetic mean, which would give 180. But it says nothing about lists that do not straddle north, about a single angle, or about more than two lines. The bad-input cases are also narrow: one empty list and one list whose second line is not a number.

I am moving the dialog driving into a public static helper next to Find and Item, because the file's header already says those static helpers are shared with SerialTests. The helper takes the form to click and a params array of angle lists, and it returns the list of label texts in input order. Inside the handler I wrap the loop in try/catch/finally. The finally always closes the dialog, and the catch keeps the exception. After PerformClick returns, the helper throws an InvalidOperationException with the captured exception as its inner exception. The test then fails with the real cause attached and the modal loop is already gone. I also record whether the dialog was found at all and assert that it was. Without that, a tsbTest that opened nothing would only show up as a mismatch against an empty list.

I considered other ways to do this. One was to keep the inline timer and just add a try/finally to it. That fixes the hang but leaves every new test copying the polling code. Another was to give Application.ThreadException a handler for the duration of the click. That changes process-wide state and could leak into SerialTests, which runs in the same collection. Rethrowing from the helper keeps the failure local to the call and needs nothing outside the file. I wrap the exception instead of rethrowing it as is, because a bare throw of the stored object would reset its stack trace. The inner exception keeps the original trace and needs no new import.

The existing test keeps its inputs and its assertion unchanged. It becomes a single call with "350\r\n10", "" and "350\r\nabc", and it is still compared against "0.000", "Angle list must not be empty." and "Input string was not in a correct format." in that order. Its comment about north and about the framework's parse message stays, because it still explains those expected values. No check is dropped or loosened.

For new valid cases I choose angles whose circular mean is exact and well away from the wrap, so the expected text follows directly. "0\r\n90" gives 45.000. "80\r\n100" gives 90.000. "10\r\n20\r\n30" is symmetric about 20, so the sum of the vectors points straight at 20 and the result is 20.000. A single "123" should come back as 123.000. I avoid decimal inputs such as "123.5", because how they parse depends on culture. The only thing the existing assertion pins down is that the output uses a dot. I also avoid pairs such as 90 and 270 whose vectors cancel, because the mean is undefined there and the dialog's answer would be arbitrary.

Take "0\r\n90" as an example. Under the present code this case cannot be written without copying the whole timer block into a new method. With the helper, the call is RunTestDialog(main, "0\r\n90"), and it returns a one-element list that should equal { "45.000" }. For the failure path, suppose lblResult were renamed. Today Find throws inside Tick, the dialog stays open and the click never returns. With the helper, the finally closes frmTest, PerformClick returns, and the helper throws InvalidOperationException("Driving frmTest failed.") with the IndexOutOfRangeException inside.

For bad input I add a small theory where a number parse fails on the first line, "abc", or on the last line, "10\r\nxyz". Both expect the same framework message the existing test already relies on. I make no claim about which line the dialog parses first. Either way the result must be that one message.

Calling the helper twice on one main form checks that tsbTest can open the dialog again after it has been closed. The first call gives "0.000" for 350 and 10, and the second gives "45.000" for 0 and 90. This also checks that the helper leaves nothing behind: the timer is disposed after each click, and because the dialog was closed, the second poll finds a fresh or reopened frmTest. The helper always overwrites txtAngles, so any text left over from the first run cannot leak into the second result.

Some edge cases in the helper need thought. The timer is stopped as soon as frmTest is found, before any input is entered, so a second Tick cannot start entering input while the first pass is still running. The opened flag and the results list are only touched on the UI thread, so no locking is needed. If the inputs array is empty, the dialog is opened and closed straight away and an empty list comes back. The helper takes a Control so that it matches Item, which it calls with "toolStripMain".

The header comment of the file lists what the shared static helpers do. I extend it to mention that the dialog driver is one of them, so that the comment stays true. Dispose, StartMain, Find and Item stay as they are. Every test still uses the same "COM7\n4800\n7\n" settings text, so the settings file handling is unchanged.

@@ -1,8 +1,9 @@
 /*
  * xUnit tests that drive the real frmMain in-process. Each test writes Settings.txt beside the
  * executable, creates and shows frmMain, and pumps pending messages once. It then clicks tool
- * strip items and reads controls, looking them up by name. These static helpers are shared with
- * SerialTests. Dispose deletes the settings file after every test.
+ * strip items and reads controls, looking them up by name. These static helpers, including the one
+ * that drives the test dialog, are shared with SerialTests. Dispose deletes the settings file after
+ * every test.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +59,55 @@
             return Find<ToolStrip>(form, toolStrip).Items[name];
         }
 
+        /// <summary>
+        /// Clicks tsbTest and, once frmTest is open, enters each angle list in turn, presses
+        /// Calculate and records the result label. The dialog is closed even when a step throws,
+        /// and that exception is then rethrown here, so the test fails instead of waiting on an open
+        /// dialog.
+        /// </summary>
+        public static List<string> RunTestDialog(Control main, params string[] inputs)
+        {
+            var results = new List<string>();
+            Exception error = null;
+            var opened = false;
+            // The timer runs on the UI thread. It keeps polling until a form named frmTest is
+            // open, because the click below only returns once the dialog has been closed.
+            var timer = new Timer { Interval = 50 };
+            timer.Tick += (sender, e) =>
+            {
+                var test = Application.OpenForms["frmTest"];
+                if (test == null)
+                    return;
+                timer.Stop();
+                opened = true;
+                try
+                {
+                    foreach (var angles in inputs)
+                    {
+                        Find<TextBox>(test, "txtAngles").Text = angles;
+                        Find<Button>(test, "btnCalculate").PerformClick();
+                        results.Add(Find<Label>(test, "lblResult").Text);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    error = ex;
+                }
+                finally
+                {
+                    test.Close();
+                }
+            };
+            timer.Start();
+            Item(main, "toolStripMain", "tsbTest").PerformClick();
+            timer.Dispose();
+
+            if (error != null)
+                throw new InvalidOperationException("Driving frmTest failed.", error);
+            Assert.True(opened, "tsbTest did not open frmTest.");
+            return results;
+        }
+
         public void Dispose()
         {
             File.Delete(SettingsPath);
@@ -105,33 +155,43 @@
         {
             using (var main = StartMain("COM7\n4800\n7\n"))
             {
-                var results = new List<string>();
-                // The timer runs on the UI thread. It keeps polling until a form named frmTest is
-                // open, then tries three inputs, records each label text and closes the dialog.
-                // The results are checked only after the click below returns.
-                var timer = new Timer { Interval = 50 };
-                timer.Tick += (sender, e) =>
-                {
-                    var test = Application.OpenForms["frmTest"];
-                    if (test == null)
-                        return;
-                    timer.Stop();
-                    foreach (var angles in new[] { "350\r\n10", "", "350\r\nabc" })
-                    {
-                        Find<TextBox>(test, "txtAngles").Text = angles;
-                        Find<Button>(test, "btnCalculate").PerformClick();
-                        results.Add(Find<Label>(test, "lblResult").Text);
-                    }
-                    test.Close();
-                };
-                timer.Start();
-                Item(main, "toolStripMain", "tsbTest").PerformClick();
-                timer.Dispose();
+                var results = RunTestDialog(main, "350\r\n10", "", "350\r\nabc");
 
                 // 350 and 10 lie 10 degrees either side of north, so their average is 0.000, not
                 // 180. The last message is the framework's text for a failed number parse.
                 Assert.Equal(new[] { "0.000", "Angle list must not be empty.", "Input string was not in a correct format." }, results);
             }
         }
+
+        // Angles whose mean is exact and far from north, so the expected text is unambiguous.
+        [Theory]
+        [InlineData("0\r\n90", "45.000")]
+        [InlineData("80\r\n100", "90.000")]
+        [InlineData("10\r\n20\r\n30", "20.000")]
+        [InlineData("123", "123.000")]
+        public void TestDialogAveragesValidLists(string angles, string expected)
+        {
+            using (var main = StartMain("COM7\n4800\n7\n"))
+                Assert.Equal(new[] { expected }, RunTestDialog(main, angles));
+        }
+
+        [Theory]
+        [InlineData("abc")]
+        [InlineData("10\r\nxyz")]
+        public void TestDialogReportsUnparsableAngles(string angles)
+        {
+            using (var main = StartMain("COM7\n4800\n7\n"))
+                Assert.Equal(new[] { "Input string was not in a correct format." }, RunTestDialog(main, angles));
+        }
+
+        [Fact]
+        public void TestDialogCanBeOpenedAgain()
+        {
+            using (var main = StartMain("COM7\n4800\n7\n"))
+            {
+                Assert.Equal(new[] { "0.000" }, RunTestDialog(main, "350\r\n10"));
+                Assert.Equal(new[] { "45.000" }, RunTestDialog(main, "0\r\n90"));
+            }
+        }
     }
 }
